When a work queue column arrives through the SDK without some of its optional members, conversion to the core model still writes false or 0 for them. This replaces whatever a new core column starts with, and nobody can tell an omitted width from a width sent as 0.

Value members that were never supplied (the two flags, the date format and both widths) should leave the core column's own starting values alone. A false or 0 that was supplied must still be carried over. Unsupplied members should still read as false or 0, the data contract must not change, and text members keep their present behaviour.

The five value members of this class, `UseColumn`, `IsDefaultColumn`, `DateFormat`, `Width` and `PercentageWidth`, are all declared with `IsRequired = false`. The contract therefore allows a sender to leave any of them out. They are plain auto-properties of type `bool`, `Int16` and `double`, so a member that was left out ends up as false or 0. That is exactly what it would hold if the sender had written false or 0 on purpose.

`ConvertToCoreModel` then creates a new core column and assigns all five members without any condition. If the core class gives a member a starting value of its own, the assignment replaces it with false or 0, even though the sender said nothing about that member. The cause is that the information "was this supplied?" is already lost when the conversion runs, so the conversion cannot make the right decision.

This matters because core code does rely on partly filled columns. The form builder creates a core column with only the name, display name, the two flags and the column type, and leaves the date format and both widths to the core class. An SDK column described with the same members does not get the same treatment: its date format and widths are forced to 0. Whether the core class really starts with something other than 0 for each member still has to be checked there, but the SDK class should not make that choice on its behalf either way.

Take a request that sends `UseColumn` as true and `Width` as 180, and omits `DateFormat` and `PercentageWidth`. With the present lines the core column receives true, 180, the enumeration value for 0, and a percentage width of 0. With nullable backing fields, true and 180 are still assigned, while the date format and the percentage width keep whatever the new core column already holds. If the core class happens to start at 0 for both, the result is the same as today, so the change is harmless in that case.

The opposite example matters just as much. A request that explicitly sends `UseColumn` as false and `Width` as 0 must still switch the column off and set the width to 0. The setters run for both members, so `useColumn` holds false and `width` holds 0, and both have a value. The conversion assigns them just as it does now. A check such as "skip when the value is 0" would be shorter, but it would drop these deliberate values, so I rule it out.

I keep the public property types as they are. Making the properties themselves nullable would express the idea most directly, but code that reads `Width` as a `double` or `UseColumn` as a `bool` would stop compiling, and the type in the data contract would become nillable. With private nullable fields behind unchanged properties, the getters return `GetValueOrDefault()`, so an unsupplied member still reads as false or 0. The `DataMember` names and orders also stay the same.

The fields carry no `DataMember` attribute. In a class marked with `DataContract`, only attributed members are serialized, so the fields do not appear in the output. The serializer fills the attributed properties through their setters, and only for the elements it finds. It also creates the object without running a constructor or field initializers, which is why the design must not depend on either. A nullable field is null in freshly created memory, and null is precisely the "not supplied" state I need.

Another option is to give the SDK class the same starting values as the core class. That would copy knowledge of the core defaults into a second place, where it could drift, and it would need a deserialization callback because constructors are skipped. It would also change what an unsupplied member reads as. Leaving the core object untouched avoids all of that, because the core class remains the only owner of its defaults.

In the conversion I use a plain `HasValue` check for each member. A one-line form that falls back to the current core value would work too, but it would call the core setter even when nothing was supplied. If a core setter does more than store its value, that call could have an effect. Skipping the assignment states the intent more clearly. The members that are assigned keep their present order, and `ColumnType` stays between `IsDefaultColumn` and `DateFormat`.

I leave the text members out on purpose. An unsupplied string is null, and null is already distinguishable from any real text, unlike 0 or false. Skipping null would also change the result for a sender that deliberately transmits a null string, because the core column would then keep its own text instead. `ColumnType` is therefore still copied unconditionally.

There is one limit to be clear about. The getters return false or 0 for an unsupplied member, and the members are still written to the wire as today. If a client uses this very class, leaves `Width` alone and serializes it, the receiver sees an explicit 0 and treats it as supplied. Suppressing that output would change the data that existing receivers get, so I do not touch it. The improvement applies to messages that really omit an element, and to objects converted in the same process without the member ever being assigned.

A test should deserialize a column without `DateFormat`, `Width` and `PercentageWidth`, convert it, and compare those three members with a newly created core column rather than with fixed numbers. A second test should supply false for both flags and 0 for the three numeric members, and check that each one arrives in the core column. A third should confirm that the properties of a new SDK column still read as false and 0. Filling the object from a core column probably goes through the same setters, which would mark every member as supplied, so a round trip test that includes zero widths is worth having to confirm it.

@@ -11,6 +11,13 @@
     [DataContract(Name = "WorkQueueColumnIdentity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class WorkQueueColumnIdentity : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Controls.WorkQueueColumnIdentity>
     {
+        // Null until assigned, so that the conversion can tell an omitted member from one supplied as false or 0.
+        private bool? useColumn;
+        private bool? isDefaultColumn;
+        private Int16? dateFormat;
+        private double? width;
+        private double? percentageWidth;
+
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
@@ -27,13 +34,21 @@
         /// Gets or sets the use column.
         /// </summary>
         [DataMember(Name = "UseColumn", Order = 3, IsRequired = false)]
-        public bool UseColumn { get; set; }
+        public bool UseColumn
+        {
+            get { return this.useColumn.GetValueOrDefault(); }
+            set { this.useColumn = value; }
+        }
 
         /// <summary>
         /// Gets or sets the is default column.
         /// </summary>
         [DataMember(Name = "IsDefaultColumn", Order = 4, IsRequired = false)]
-        public bool IsDefaultColumn { get; set; }
+        public bool IsDefaultColumn
+        {
+            get { return this.isDefaultColumn.GetValueOrDefault(); }
+            set { this.isDefaultColumn = value; }
+        }
 
         /// <summary>
         /// Gets or sets the column type.
@@ -45,19 +60,31 @@
         /// Gets or sets the date format.
         /// </summary>
         [DataMember(Name = "DateFormat", Order = 6, IsRequired = false)]
-        public Int16 DateFormat { get; set; }
+        public Int16 DateFormat
+        {
+            get { return this.dateFormat.GetValueOrDefault(); }
+            set { this.dateFormat = value; }
+        }
 
         /// <summary>
         /// Gets or sets the width.
         /// </summary>
         [DataMember(Name = "Width", Order = 7, IsRequired = false)]
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return this.width.GetValueOrDefault(); }
+            set { this.width = value; }
+        }
 
         /// <summary>
         /// Gets or sets the percentage width.
         /// </summary>
         [DataMember(Name = "PercentageWidth", Order = 8, IsRequired = false)]
-        public double PercentageWidth { get; set; }
+        public double PercentageWidth
+        {
+            get { return this.percentageWidth.GetValueOrDefault(); }
+            set { this.percentageWidth = value; }
+        }
 
         /// <summary>
         /// Gets or sets the currency code.
@@ -71,19 +98,39 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Converts this object to the core model.
+        /// Converts this object to the core model. Flags, date format and widths that were never assigned keep the core model's starting values.
         /// </summary>
         public DalsaTix.Core.Model.Forms.Controls.WorkQueueColumnIdentity ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Forms.Controls.WorkQueueColumnIdentity();
             coreModelObject.Name = this.Name;
             coreModelObject.DisplayName = this.DisplayName;
-            coreModelObject.UseColumn = this.UseColumn;
-            coreModelObject.IsDefaultColumn = this.IsDefaultColumn;
+            if (this.useColumn.HasValue)
+            {
+                coreModelObject.UseColumn = this.useColumn.Value;
+            }
+
+            if (this.isDefaultColumn.HasValue)
+            {
+                coreModelObject.IsDefaultColumn = this.isDefaultColumn.Value;
+            }
+
             coreModelObject.ColumnType = this.ColumnType;
-            coreModelObject.DateFormat = (DalsaTix.Core.Model.Enumerations.DateFormat)this.DateFormat;
-            coreModelObject.Width = this.Width;
-            coreModelObject.PercentageWidth = this.PercentageWidth;
+            if (this.dateFormat.HasValue)
+            {
+                coreModelObject.DateFormat = (DalsaTix.Core.Model.Enumerations.DateFormat)this.dateFormat.Value;
+            }
+
+            if (this.width.HasValue)
+            {
+                coreModelObject.Width = this.width.Value;
+            }
+
+            if (this.percentageWidth.HasValue)
+            {
+                coreModelObject.PercentageWidth = this.percentageWidth.Value;
+            }
+
             coreModelObject.CurrencyCode = this.CurrencyCode;
             return coreModelObject;
         }
